The tagging service's comments say text is tokenized using MeaningfullTokens, but no such list exists. Splitting on spaces therefore always breaks an expression like "new york" into unrelated words, and a short but important tag such as "ai" never survives the length limits.

Administrators need a MeaningfullTokens list on the service, saved and loaded with its configuration. Listed expressions should come back whole, regardless of case. They should be counted as one tag, and win over the ignored tokens and the length limits. With nothing listed, results and stored configuration must stay as they are today.

The comment on GetTags says the text is tokenized "using tagsSplitter and MeaningfullTokens", yet the class has only two lists to configure, IgnoredTokens and StrippedChars. The private GetMeaningfullTokens carries the name, but it only takes things away: it removes stripped substrings, splits on one character and drops ignored entries. Nothing lets an administrator say that something must be kept. I want to make the comment true rather than delete the promise from it.

The cause is the single call to Split. Once the text is cut at every tagsSplitter, the fact that two pieces belonged together is gone, and the frequency analysis can only count the fragments. The second half of the gap sits in GetFrequencyAnalysis, where a word has to satisfy _tokenMinLength and _tokenMaxLength and be absent from both lists. A two-letter tag fails there under the default minimum of 3, and the only remedy today is to lower the minimum for every word.

Take the text "new york hotels and new york flights" with a space as splitter, default limits and empty lists. Today the analysis gives new 2, york 2, and 1, flights 1, hotels 1. If the caller wants two tags, it gets "new" and "york", neither of which says what the text is about. With "New York" listed, the tokens become "new york", "hotels", "and", "new york", "flights", and the two top tags are "new york" with 2 and "and" with 1. Whether "and" belongs there is still a matter for IgnoredTokens.

For the short case, take "ai, cat" split on a comma with trimming on. Today the tokens are "ai" and "cat", and the analysis drops "ai" because its length of 2 is below 3. With "AI" listed, both are counted once. So a single-word entry is useful too, and the list should not be restricted to entries that contain the splitter.

The obvious shortcut is to replace each phrase in the text with a placeholder before splitting and restore it afterwards. I don't like it: a plain substring replacement would find "new york" inside "new yorkers", and a placeholder could collide with the text or with an entry in StrippedChars. Comparing runs of whole pieces after the split avoids both problems. A phrase is split by the same routine as the text, and it matches only where all its pieces stand next to each other.

For that comparison to be reliable, both sides need the same cleaning. I therefore give the whitespace and StrippedChars steps a method of their own, and the split with its optional trimming another, and send both the text and the listed entries through them. The order of the steps for the text stays as it is: lowercase, optional HTML stripping, whitespace, stripped characters, split. Entries are lowercased as well, so unlike IgnoredTokens the new list does not depend on its entries being typed in lowercase.

Cleaning can leave a double space behind. If "&" is stripped, "rock & roll" turns into "rock  roll" in the text and in the entry alike. The match has to use that form, because a comma-separated text holds it as one piece, but nobody wants a tag with two spaces in it. So I compare on the cleaned form and report the tag with repeated spaces reduced to one. GetFrequencyAnalysis has to build its set of exempt words in the same reduced form, otherwise the limits would be applied to the very tags they should spare.

When two entries start alike, say "new york" and "new york city", the longer one should win wherever it fits. Ordering the phrases by number of pieces, descending, settles that, and the LINQ ordering is stable, so entries of equal length keep their list order. After a match the position moves past all the pieces, which means "new" and "york" are not reported a second time from the same spot. A separate "york" elsewhere in the text still counts for itself.

Precedence needs a clear rule. An explicit entry in MeaningfullTokens beats IgnoredTokens, both while tokenizing and in the analysis, because listing something as meaningful is the more specific statement. The same goes for the length limits and for the check against _strippedChars in the analysis. The comments on IgnoredTokens, TokenMinLength and TokenMaxLength have to say so, since they would otherwise claim more than the code does.

Matching remains exact per piece, and that has limits I accept. With a space as splitter, "york," with its comma is a different piece from "york" unless the comma is among the stripped characters; if it is, a phrase can also match across a sentence break. An entry such as "c++" becomes "c" when "+" is stripped, just as the text does. Without trimming, a leading space on a piece prevents a match, which is the strictness ignored tokens already have.

Callers should see nothing until somebody fills the list. The indexing service, the rendering control, the handler and the text box call GetSmartTagsArray, GetSmartRankedTags or GetTags with arguments that do not change. With an empty list no phrase is ever found, every token takes the IgnoredTokens path, and the analysis applies its four conditions as before.

The configuration needs more care, because saved data exists in the current shape. On saving I leave the new element out when no entry has any content after cleaning, so an unconfigured service writes exactly what it writes now. On loading I pass a fresh empty list as the fallback instead of the current one. Since an empty list is not written, a missing element has to mean empty, even when the service instance held entries before. I infer from the neighbouring calls that FromParentXmlNode returns that second argument when the element is absent, and this still has to be checked.

As for cost, each token is compared with the first piece of each phrase, and most comparisons stop there. For a list kept by hand that is cheap enough, and an index by first word would add structure without a visible need. The phrases are prepared once per tokenizing call and once per analysis, not per word, and the exempt words sit in a HashSet so the lookup does not grow with the list.

Tests should pin the two examples above, the preference for "new york city" over "new york", and "new yorkers" staying untouched by the entry "new york". One should list a word in both IgnoredTokens and MeaningfullTokens and expect it to be returned. Another should strip "&" and expect "rock roll" with a single space from the ranked result. Finally, a round trip should preserve the entries, a service without entries should write no additional element, and loading such a configuration should leave the list empty.

@@ -19,6 +19,7 @@
 
         private const string _ignoredTokensTagName = "ignoredTokens";
         private const string _strippedCharsTagName = "strippedChars";
+        private const string _meaningfullTokensTagName = "meaningfullTokens";
         private const string _tokenMinLengthTagName = "tokenMinLength";
         private const string _tokenMaxLengthTagName = "tokenMaxLength";
         
@@ -28,6 +29,7 @@
 
         private MITEBEX_XmlSerializableStringList _ignoredTokens;
         private MITEBEX_XmlSerializableStringList _strippedChars;
+        private MITEBEX_XmlSerializableStringList _meaningfullTokens;
         private int _tokenMinLength;
         private int _tokenMaxLength;
         
@@ -40,6 +42,7 @@
         {
             _ignoredTokens = new MITEBEX_XmlSerializableStringList();
             _strippedChars = new MITEBEX_XmlSerializableStringList();
+            _meaningfullTokens = new MITEBEX_XmlSerializableStringList();
             // Defaults of 3 and 100 match the fallbacks used in FromXmlNode, so an unconfigured
             // service and a loaded one without these tags behave alike.
             _tokenMinLength = 3;
@@ -54,7 +57,7 @@
         #region Concrete properties
 
         /// <summary>
-        /// List of tokens to be ignored by frequency analysis
+        /// List of tokens to be ignored by frequency analysis, unless listed in MeaningfullTokens too
         /// </summary>
         public MITEBEX_XmlSerializableStringList IgnoredTokens
         {
@@ -76,7 +79,19 @@
         }
 
         /// <summary>
-        /// Minimum length for a token
+        /// List of words or whole expressions (e.g. "new york") that are never cut by the tags splitter.
+        /// They are matched regardless of case and win over IgnoredTokens and the token length limits
+        /// </summary>
+        public MITEBEX_XmlSerializableStringList MeaningfullTokens
+        {
+            get
+            {
+                return _meaningfullTokens;
+            }
+        }
+
+        /// <summary>
+        /// Minimum length for a token (not applied to MeaningfullTokens)
         /// </summary>
         public int TokenMinLength
         {
@@ -91,7 +106,7 @@
         }
 
         /// <summary>
-        /// Maximum acceptable length for a token
+        /// Maximum acceptable length for a token (not applied to MeaningfullTokens)
         /// </summary>
         public int TokenMaxLength
         {
@@ -189,7 +204,7 @@
         }                    
         
         /// <summary>
-        /// Tokenize every word in the specified source text using tagsSplitter and MeaningfullTokens
+        /// Tokenize every word in the specified source text using tagsSplitter and MeaningfullTokens (which are kept whole)
         /// </summary>
         /// <param name="sourceText">Original text as entered from the user</param>
         /// <param name="tagsSplitter">Char to be used to split original text into separate words (tokens)</param>
@@ -230,15 +245,22 @@
         {
             SortedDictionary<string, int> result = new SortedDictionary<string, int>();
 
+            HashSet<string> meaningfullTags = new HashSet<string>();
+            foreach (string phrase in GetCleanedPhrases())
+            {
+                meaningfullTags.Add(GetPhraseTag(phrase));
+            }
+
             foreach (string word in tokens)
             {
                 // Length bounds apply here, not during tokenizing, so GetTags can still return
                 // short or long tokens. With the default minimum of 3, "to" is dropped and "tag"
-                // is kept.
-                if (word.Length >= _tokenMinLength &&
+                // is kept. MeaningfullTokens are always counted.
+                if (meaningfullTags.Contains(word) ||
+                    (word.Length >= _tokenMinLength &&
                     word.Length <= _tokenMaxLength &&
                     !_ignoredTokens.Contains(word) &&
-                    !_strippedChars.Contains(word))
+                    !_strippedChars.Contains(word)))
                 {
                     if (result.ContainsKey(word))
                     {
@@ -258,7 +280,7 @@
         #region Private functionalities
 
         /// <summary>
-        /// Tokenize every word in the specified source text using tagsSplitter and excluding IgnoredTokens
+        /// Tokenize every word in the specified source text using tagsSplitter, keeping MeaningfullTokens whole and excluding IgnoredTokens
         /// </summary>
         /// <param name="sourceText">Original text as entered from the user</param>
         /// <param name="stripHtml">If true, html code from source text will be stripped (usefull when working with copy-paste from web)</param>
@@ -277,6 +299,38 @@
                 work = MITEBEX_UtilsHTML.StripHtml(work, false);
             }
 
+            string[] tokens = SplitIntoTokens(CleanText(work), tagsSplitter, mustTrimTokensSpaces);
+            List<KeyValuePair<string, string[]>> phrases = GetPhrases(tagsSplitter, mustTrimTokensSpaces);
+
+            List<string> result = new List<string>();
+            int position = 0;
+            while (position < tokens.Length)
+            {
+                int match = FindPhrase(phrases, tokens, position);
+                if (match >= 0)
+                {
+                    // All pieces of the phrase are consumed, so they are not reported on their own.
+                    result.Add(phrases[match].Key);
+                    position += phrases[match].Value.Length;
+                    continue;
+                }
+
+                // Matching is exact against the trimmed token when trimming is on.
+                if (!IgnoredTokens.Contains(tokens[position]))
+                {
+                    result.Add(tokens[position]);
+                }
+                position++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Normalizes whitespace and removes StrippedChars, for source text and MeaningfullTokens alike
+        /// </summary>
+        private string CleanText(string work)
+        {
             // Collapsing all whitespace, including newlines and tabs, to single spaces lets
             // trimming with just ' ' clean tokens split on a non-space char.
             work = Regex.Replace(work, @"\s+", " ");
@@ -288,6 +342,14 @@
                 work = work.Replace(s, string.Empty);
             }
 
+            return work;
+        }
+
+        /// <summary>
+        /// Splits cleaned text into tokens, for source text and MeaningfullTokens alike
+        /// </summary>
+        private static string[] SplitIntoTokens(string work, char tagsSplitter, bool mustTrimTokensSpaces)
+        {
             // Empty entries are dropped here, but a token made only of spaces survives until
             // trimmed and can then be an empty string.
             string[] tokens = work.Split(new char[] { tagsSplitter }, StringSplitOptions.RemoveEmptyEntries);
@@ -296,17 +358,84 @@
                 TrimTokens(ref tokens);
             }
 
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the distinct MeaningfullTokens, lowercased and cleaned like the source text
+        /// </summary>
+        private List<string> GetCleanedPhrases()
+        {
             List<string> result = new List<string>();
-            foreach (string token in tokens)
-            {
-                // Matching is exact against the trimmed token when trimming is on.
-                if (!IgnoredTokens.Contains(token))
-                {
-                    result.Add(token);
+            foreach (string phrase in _meaningfullTokens)
+            {
+                if (string.IsNullOrEmpty(phrase))
+                {
+                    continue;
+                }
+
+                string cleaned = CleanText(phrase.ToLower()).Trim(new char[] { ' ' });
+                if (cleaned != string.Empty && !result.Contains(cleaned))
+                {
+                    result.Add(cleaned);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the tag reported for a cleaned phrase
+        /// </summary>
+        private static string GetPhraseTag(string cleanedPhrase)
+        {
+            // Removing a stripped char between two spaces leaves both of them behind.
+            return Regex.Replace(cleanedPhrase, " {2,}", " ");
+        }
+
+        /// <summary>
+        /// Returns each meaningfull phrase as its tag and the tokens it is made of, longest first
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> GetPhrases(char tagsSplitter, bool mustTrimTokensSpaces)
+        {
+            List<KeyValuePair<string, string[]>> result = new List<KeyValuePair<string, string[]>>();
+            foreach (string phrase in GetCleanedPhrases())
+            {
+                string[] pieces = SplitIntoTokens(phrase, tagsSplitter, mustTrimTokensSpaces);
+                // A phrase made only of splitters has no pieces and can never match.
+                if (pieces.Length > 0)
+                {
+                    result.Add(new KeyValuePair<string, string[]>(GetPhraseTag(phrase), pieces));
+                }
+            }
+
+            // Longest first, so "new york city" is preferred to "new york".
+            return (from entry in result orderby entry.Value.Length descending select entry).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the first phrase whose pieces all stand at the given position, or -1
+        /// </summary>
+        private static int FindPhrase(List<KeyValuePair<string, string[]>> phrases, string[] tokens, int position)
+        {
+            for (int i = 0; i < phrases.Count; i++)
+            {
+                string[] pieces = phrases[i].Value;
+                int matched = 0;
+                while (matched < pieces.Length &&
+                    position + matched < tokens.Length &&
+                    tokens[position + matched] == pieces[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == pieces.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -338,6 +467,11 @@
             SerializationProcessor.SerializeIntoXmlNode(parentNode, _strippedChars, _strippedCharsTagName, MITEBEX_TypeSerializationMode.InnerXml);
             SerializationProcessor.SerializeIntoXmlNode(parentNode, _tokenMinLength, _tokenMinLengthTagName, MITEBEX_TypeSerializationMode.InnerXml);
             SerializationProcessor.SerializeIntoXmlNode(parentNode, _tokenMaxLength, _tokenMaxLengthTagName, MITEBEX_TypeSerializationMode.InnerXml);
+            // Left out when nothing usable is listed, so the stored form stays the same without it.
+            if (GetCleanedPhrases().Count > 0)
+            {
+                SerializationProcessor.SerializeIntoXmlNode(parentNode, _meaningfullTokens, _meaningfullTokensTagName, MITEBEX_TypeSerializationMode.InnerXml);
+            }
         }
 
         public override void FromXmlNode(XmlNode nodo)
@@ -346,6 +480,8 @@
 
             _ignoredTokens = SerializationProcessor.FromParentXmlNode<MITEBEX_XmlSerializableStringList>(nodo, _ignoredTokens, _ignoredTokensTagName);
             _strippedChars = SerializationProcessor.FromParentXmlNode<MITEBEX_XmlSerializableStringList>(nodo, _strippedChars, _strippedCharsTagName);
+            // An empty list is not written, so a missing element means empty, not "keep the current one".
+            _meaningfullTokens = SerializationProcessor.FromParentXmlNode<MITEBEX_XmlSerializableStringList>(nodo, new MITEBEX_XmlSerializableStringList(), _meaningfullTokensTagName);
             // Missing length elements fall back to 100 and 3, the constructor defaults.
             _tokenMaxLength = SerializationProcessor.FromParentXmlNode_Int32(nodo, _tokenMaxLengthTagName, 100);
             _tokenMinLength = SerializationProcessor.FromParentXmlNode_Int32(nodo, _tokenMinLengthTagName, 3);
